The browser, live TV and source layer IDs each spell out their parent's full path again, so the same prefix is typed many times. A slip in any one of them would compile and silently detach that layer from its parent. Each of these layer IDs should visibly follow from its parent ID. Every name and resulting string must stay exactly as it is, and all must remain compile-time constants.

The dotted IDs encode a parent-child relation, but the declarations state it only by repeating text. SOURCE_LAYER holds "s/source.layer", and twelve further constants, from SOURCE_LAYER_AV to SOURCE_EXTERNAL_REMOTEWORKSPACE, type at least "s/source" again. The live TV pair repeats "s/livetv", and the browser pair repeats "org.tizen.browser". Nothing ties those copies together: a child with a mistyped prefix is still a valid string, and the only symptom would be a layer that never matches its parent.

The language already offers what is needed. Concatenating two constant strings is itself a constant expression, so a child can be its parent plus a suffix and remain a public const. I prefer that to static readonly fields or a small path-joining helper, because either would stop the members from being constants, and any caller using one in a case label or an attribute argument would no longer compile. It also keeps the parent visible in the declaration, which helps most with SOURCE_EXTERNAL_REMOTEWORKSPACE: its name does not mention the layer it belongs to, while SOURCE_LAYER + ".remoteworkspace" does.

Working through values, SOURCE_LAYER_HDMI is the literal "s/source.layer.hdmi" today. Afterwards it is SOURCE_LAYER + ".hdmi", where SOURCE_LAYER is SOURCE + ".layer"; with SOURCE as "s/source" that folds to the same "s/source.layer.hdmi". LIVETV_CH_LAYER goes from the literal "s/livetv.ch_layer" to LIVETV + ".ch_layer", and since LIVETV is "s/livetv" the text is again identical. The results depend on SOURCE being exactly "s/source" and INTERNET being exactly "org.tizen.browser", so those two declarations are what I check first.

The case to be careful with is SOURCE_FUNC_LAYER. It sits among the children of SOURCE_LAYER, but its value is "s/source.func_layer", a sibling of the layer and not something beneath it. It therefore has to build on SOURCE; building it on SOURCE_LAYER would yield "s/source.layer.func_layer", which is a different ID. Each suffix also carries its own leading dot, so there is no separate separator to forget. The strings themselves matter beyond this class: the source key handling in the program filters components by comparing their parent's ClassID with a source layer ID kept in Globals, so a changed value here could probably drift away from that one unnoticed.

For callers nothing differs: same names, same type, same accessibility, same text. The values are still copied into consuming assemblies at compile time, so a future change to a parent ID would still require rebuilding them; what improves is that its children here would move with it. A test should compare the affected constants with full literal strings rather than repeat the concatenation, since a test built the same way would miss a wrong parent. SOURCE_FUNC_LAYER and SOURCE_EXTERNAL_REMOTEWORKSPACE deserve explicit cases, and using one of the constants as a case label would pin down that they stay constant expressions.

@@ -111,12 +111,12 @@
         /**
         * Tizen original ID for the INTERNET.recent_layer.
         */
-        public const String INTERNET_RECENT_LAYER = "org.tizen.browser.recent_layer";
+        public const String INTERNET_RECENT_LAYER = INTERNET + ".recent_layer";
 
         /**
         * Tizen original ID for the INTERNET.recommend_layer.
         */
-        public const String INTERNET_RECOMMEND_LAYER = "org.tizen.browser.recommend_layer";
+        public const String INTERNET_RECOMMEND_LAYER = INTERNET + ".recommend_layer";
 
         /**
         * Tizen original ID for the livetv.
@@ -126,12 +126,12 @@
         /**
         * Tizen original ID for the livetv.ch_layer.
         */
-        public const String LIVETV_CH_LAYER = "s/livetv.ch_layer";
+        public const String LIVETV_CH_LAYER = LIVETV + ".ch_layer";
 
         /**
         * Tizen original ID for the livetv.func_layer.
         */
-        public const String LIVETV_FUNC_LAYER = "s/livetv.func_layer";
+        public const String LIVETV_FUNC_LAYER = LIVETV + ".func_layer";
 
         /**
         * Tizen original ID for the notification.
@@ -166,67 +166,67 @@
         /**
         * Tizen original ID for the source.layer.
         */
-        public const String SOURCE_LAYER = "s/source.layer";
+        public const String SOURCE_LAYER = SOURCE + ".layer";
 
         /**
         * Tizen original ID for the source.layer.av.
         */
-        public const String SOURCE_LAYER_AV = "s/source.layer.av";
+        public const String SOURCE_LAYER_AV = SOURCE_LAYER + ".av";
 
         /**
         * Tizen original ID for the source.layer.comp.
         */
-        public const String SOURCE_LAYER_COMP = "s/source.layer.comp";
+        public const String SOURCE_LAYER_COMP = SOURCE_LAYER + ".comp";
 
         /**
         * Tizen original ID for the source.layer.dlna.
         */
-        public const String SOURCE_LAYER_DLNA = "s/source.layer.dlna";
+        public const String SOURCE_LAYER_DLNA = SOURCE_LAYER + ".dlna";
 
         /**
         * Tizen original ID for the source.layer.hdmi.
         */
-        public const String SOURCE_LAYER_HDMI = "s/source.layer.hdmi";
+        public const String SOURCE_LAYER_HDMI = SOURCE_LAYER + ".hdmi";
 
         /**
         * Tizen original ID for the source.layer.ptp.
         */
-        public const String SOURCE_LAYER_PTP = "s/source.layer.ptp";
+        public const String SOURCE_LAYER_PTP = SOURCE_LAYER + ".ptp";
 
         /**
         * Tizen original ID for the source.layer.rvu.
         */
-        public const String SOURCE_LAYER_RVU = "s/source.layer.rvu";
+        public const String SOURCE_LAYER_RVU = SOURCE_LAYER + ".rvu";
 
         /**
         * Tizen original ID for the source.layer.tv.
         */
-        public const String SOURCE_LAYER_TV = "s/source.layer.tv";
+        public const String SOURCE_LAYER_TV = SOURCE_LAYER + ".tv";
 
         /**
         * Tizen original ID for the source.layer.usb.
         */
-        public const String SOURCE_LAYER_USB = "s/source.layer.usb";
+        public const String SOURCE_LAYER_USB = SOURCE_LAYER + ".usb";
 
         /**
         * Tizen original ID for the source.layer.connectionguide.
         */
-        public const String SOURCE_LAYER_CONNECTIONGUIDE = "s/source.layer.connectionguide";
+        public const String SOURCE_LAYER_CONNECTIONGUIDE = SOURCE_LAYER + ".connectionguide";
 
         /**
         * Tizen original ID for the source.layer.universalremote.
         */
-        public const String SOURCE_LAYER_UNIVERSALREMOTE = "s/source.layer.universalremote";
+        public const String SOURCE_LAYER_UNIVERSALREMOTE = SOURCE_LAYER + ".universalremote";
 
         /**
         * Tizen original ID for the source.func_layer.
         */
-        public const String SOURCE_FUNC_LAYER = "s/source.func_layer";
+        public const String SOURCE_FUNC_LAYER = SOURCE + ".func_layer";
 
         /**
         * Tizen original ID for the source.layer.remoteworkspace.
         */
-        public const String SOURCE_EXTERNAL_REMOTEWORKSPACE = "s/source.layer.remoteworkspace";
+        public const String SOURCE_EXTERNAL_REMOTEWORKSPACE = SOURCE_LAYER + ".remoteworkspace";
 
     }
 }
